A fitted configuration should be fixed once it has been built, but today it is not. The global features are held as the caller's own sequence, so they change when the caller alters its list, and a lazy sequence is evaluated again on every read. The toggle and streaming programs are handed out as the internal lists, which a reader can cast and modify. Make the set of programs and global features final at construction and unchangeable through the properties. The features may be evaluated during construction, after all argument checks. Property types, order and existing argument errors must stay as they are.

The class is meant to describe one instrument's fitting, and everything about it looks immutable: readonly fields, getters without setters, a constructor that checks its arguments first. The three collections do not live up to that. The readonly keyword protects the reference in the field, not the contents behind it, and for all three collections somebody outside the class can still change those contents after the constructor has returned.

The global features are the weaker case. The constructor assigns the result of ArgumentNotNull directly to _globalFeatures, and the comment there says plainly that the reference is kept without copying. Suppose a caller builds a List with two features a and b, passes it in, and then clears the list to reuse it. Under the present lines GlobalFeatures now yields nothing, although the configuration was created with two features. Once the constructor copies the sequence, the same calls leave GlobalFeatures yielding a and b, in that order.

Laziness gives the second variant of the same problem. If the caller passes a Select that creates a feature object per element, each enumeration of GlobalFeatures today runs the projection again and produces fresh objects, so two reads of a one-element sequence return two different instances. Any state a consumer puts on the first is missing from the second. A fault in the projection also surfaces at whichever read comes first, far from the code that supplied the sequence. With a copy there is one evaluation, one instance, and the fault leaves the constructor.

The programs are already materialized with ToList, so they do not suffer from re-evaluation. Their weakness is on the way out: the getter returns _togglePrograms itself, and its comment says so. The declared type is a sequence of the interface, but the runtime object is a List of FittedToggleProgram, and a cast followed by Clear empties the configuration for every other holder. Streaming programs are stored the same way. I want to close this together with the features, because fixing only one side leaves the class with two different guarantees.

I choose ReadOnlyCollection over a private list, built by one small generic helper that all three fields share. Copying on every property read would also protect the state, but it would allocate each time and return a new object per read, whereas today repeated reads of the program properties give the same object. Yielding from an iterator in the getter would hide the list too, but it would take away the cheap Count that LINQ gets from a real collection. Constructing the wrapper directly, rather than calling AsReadOnly on the list, avoids depending on a List method that some reduced mobile class library profiles leave out.

I keep the concrete element types in the fields. A ReadOnlyCollection of FittedToggleProgram converts to a sequence of IFittedToggleProgram through the same covariance that the List relies on now, so the property signatures stay the same. Code that casts the result to IList of FittedToggleProgram still gets an object that fits, only one whose Add and Clear throw NotSupportedException. Code that casts to List itself would now fail with an InvalidCastException. That is exactly the access I mean to remove, but a search through the solution for such casts is still worth doing.

Order inside the constructor matters. Today a null features argument is reported after the two description checks and before side, and I keep that check in the same position with the same name. Consuming the sequence, however, moves to the very end. If the features were copied where they are checked now, a faulty lazy sequence would throw before an undefined side or a null hiType is noticed, and the exception for a call that already fails today would change. Reading them after the programs also means that a wrapper rejecting its description still comes first.

The snapshot is shallow on purpose. It fixes which features and programs the configuration holds, not the inner state of each one. IHiFeature is an interface for which these lines suggest no way of cloning, and consumers probably rely on getting the very objects that were passed in. A null element among the features is tolerated today and passes through the copy untouched; I do not want to slip in a new rule there. An empty sequence gives an empty collection, as before.

Several comments turn false with this and have to move along: the header's remark about lists and description sequences, the note that the features reference is kept, the ToList explanation, and the one saying that the stored list itself is returned. I also state on GlobalFeatures that its elements are shared with the caller, since a reader who sees the word snapshot might otherwise expect deep copies.

Tests should pin the behaviour rather than the wrapper type. One passes a list of two features, clears it after construction, and expects both features in order. One passes a counting iterator and expects exactly one evaluation after construction and several reads. One treats each of the three property values as an ICollection of its element type and expects Clear to throw and the contents to survive. A last one combines a throwing features sequence with a null hiType and expects the argument error for hiType, which holds the ordering in place.

@@ -2,11 +2,13 @@
  * Holds one hearing instrument's fitted configuration behind read-only properties: toggle and
  * streaming programs, global features, side, instrument type, version and private label. The
  * constructor validates all arguments. It then wraps each program description in a
- * FittedToggleProgram or FittedStreamingProgram and materializes the wrappers into lists, so the
- * description sequences are enumerated exactly once.
+ * FittedToggleProgram or FittedStreamingProgram and takes a read-only snapshot of the wrappers and
+ * of the global features. Each given sequence is enumerated exactly once, and neither its owner nor
+ * a reader of the properties can change afterwards which programs and features are held.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Norlebex.MobileApps.CommunicationProvider.Demo.Data.Descriptions.Fitting;
 using Norlebex.MobileApps.CommunicationProvider.Demo.Fitting.Programs;
@@ -19,9 +21,12 @@
 {
   public sealed class HiFittingConfiguration : IHiFittingConfiguration
   {
-    private readonly List<FittedToggleProgram> _togglePrograms;
-    private readonly List<FittedStreamingProgram> _streamingPrograms;
-    private readonly IEnumerable<IHiFeature> _globalFeatures;
+    // Snapshots taken by the constructor. The lists behind these wrappers are referenced nowhere
+    // else, so their contents are fixed for the lifetime of the configuration.
+    private readonly ReadOnlyCollection<FittedToggleProgram> _togglePrograms;
+    private readonly ReadOnlyCollection<FittedStreamingProgram> _streamingPrograms;
+    private readonly ReadOnlyCollection<IHiFeature> _globalFeatures;
+
     private readonly Side _side;
     private readonly string _hiType;
     private readonly Version _hiVersion;
@@ -34,28 +39,33 @@
                                   Version hiVersion,
                                   PrivateLabel privateLabel)
     {
-      // The description sequences are only checked here; they are consumed below when the wrappers
-      // are built.
+      // The three sequences are only checked here; they are consumed below, once every argument
+      // has passed its check.
       toggleProgramDescriptions.ArgumentNotNull("togglePrograms");
       streamingProgramDescriptions.ArgumentNotNull("streamingPrograms");
+      globalHiFeatures.ArgumentNotNull("globalHiFeatures");
 
-      // Kept as the given reference without copying, so a lazy sequence is evaluated again each
-      // time GlobalFeatures is enumerated.
-      _globalFeatures = globalHiFeatures.ArgumentNotNull("globalHiFeatures");
       _side = side.ArgumentIsDefined("side");
       _hiType = hiType.ArgumentNotNull("hiType");
       _hiVersion = hiVersion.ArgumentNotNull("hiVersion");
       _privateLabel = privateLabel.ArgumentIsDefined("privateLabel");
 
-      // ToList builds every wrapper now, so each wrapper's null check on its description runs
-      // inside this constructor. For example, two toggle descriptions give a two-element list.
-      _togglePrograms = toggleProgramDescriptions.Select(t => new FittedToggleProgram(t)).ToList();
-      _streamingPrograms = streamingProgramDescriptions.Select(s => new FittedStreamingProgram(s)).ToList();
+      // Snapshot builds every wrapper now, so each wrapper's null check on its description runs
+      // inside this constructor. For example, two toggle descriptions give a two-element
+      // collection.
+      _togglePrograms = Snapshot(toggleProgramDescriptions.Select(t => new FittedToggleProgram(t)));
+      _streamingPrograms = Snapshot(streamingProgramDescriptions.Select(s => new FittedStreamingProgram(s)));
+
+      // Read last, so that a rejected argument or program description still surfaces first. A lazy
+      // sequence is evaluated here and never again; a fault raised while evaluating it leaves this
+      // constructor instead of a later read of GlobalFeatures.
+      _globalFeatures = Snapshot(globalHiFeatures);
     }
 
     public IEnumerable<IFittedToggleProgram> TogglePrograms
     {
-      // Returns the stored list itself, typed as a sequence of the interface.
+      // Returns the read-only snapshot, typed as a sequence of the interface. Every read gives the
+      // same instance.
       get { return _togglePrograms; }
     }
 
@@ -66,6 +76,8 @@
 
     public IEnumerable<IHiFeature> GlobalFeatures
     {
+      // The features in the order in which the given sequence yielded them during construction.
+      // The elements themselves are shared with the caller, not cloned.
       get { return _globalFeatures; }
     }
 
@@ -88,5 +100,13 @@
     {
       get { return _privateLabel; }
     }
+
+    // Copies the items into a new list that only the returned wrapper can reach. The wrapper still
+    // implements IList<T>, but its mutating members throw NotSupportedException, so casting a
+    // property value opens no way to change the configuration.
+    private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+    {
+      return new ReadOnlyCollection<T>(items.ToList());
+    }
   }
 }
